In the mining enhancement dialog, choosing the maximum always selects the level cap, whatever gold the player holds. Someone who can pay for only a few levels has to step there by hand. Maximum should first select the highest level the player's gold covers. It should go to the cap when that level is already selected, or when the gold covers no level.

OnClick_EnchantMax ends by setting m_AfterEnchantLevel to MAX_MINING_ENHANCE and refreshing the dialog. The player's gold plays no part in that choice. The price grows with each level, since every step costs BASE_MINING_ENHANCE_GOLD times the level it reaches, so the full run to the cap is the most expensive selection available. For a player partway through, the shortcut probably lands on a price they cannot pay, and the useful answer, how far their gold goes, has to be found one step at a time.

I want the shortcut to answer that question first without losing the jump to the cap. Replacing the cap outright would be simpler, but a player may want to buy everything and cover the shortfall some other way, and the purchase path probably offers an exchange for that. So the handler picks the affordable level, and falls back to the cap when that level is already the target or when not even one level is covered. This needs no new button, only the handler that exists. Which widget in the prefab calls it still has to be checked, but its name and signature stay as they are.

To find the affordable level I walk up from m_MineEnhance, adding one step at a time, and stop before the sum exceeds NUserInstance.sm_Instance.Gold or at the cap. GetMiningEnhanceGold cannot do this directly, because its loop count comes from GetEnchantNum and not from its argument. Copying the price formula would let the two sums drift apart, so I move the price of a single step into a small method that both loops use. The int cast stays on each step, so existing totals do not change.

Take a current level of 3, a cap above 6 and gold worth ten times the base price. The steps to 4 and 5 cost four and five times the base, nine together, and the step to 6 would bring the sum to fifteen. Today the handler selects the cap. With the new rule it selects 5, and pressing again selects the cap. With no gold the walk stays at 3, so the handler goes straight to the cap, as it does now.

A sum exactly equal to the player's gold counts as affordable. If the gold reaches the cap, both rules give the cap and repeated presses stay there. If the target already sits on the affordable level, even because the player stepped to it, the first press goes to the cap; that is intended, since there is nothing cheaper left to suggest. Pressing at the cap with limited gold returns to the affordable level, so the two choices alternate. A test should pin down the exact-gold boundary, the no-gold case, the second press, and that the total for a given target stays the same. The session code only calls UpdateInvadeGatheEnhanceDlg on the open dialog, and that call is unaffected.

@@ -172,9 +172,32 @@
 		int goldAmount = 0;
 		for( int nXX = 0; nXX < enchantNum; ++nXX)
 		{
-			goldAmount += (int)(NConstantsCS.InvadeDefine.BASE_MINING_ENHANCE_GOLD * (NInvadeInven.sm_Instance.m_MineEnhance + 1 + nXX));
+			goldAmount += GetEnhanceStepGold(NInvadeInven.sm_Instance.m_MineEnhance + 1 + nXX);
 		}
 		return goldAmount;
+	}
+	
+	// Price of the single step that reaches the given level.
+	private int GetEnhanceStepGold(int level)
+	{
+		return (int)(NConstantsCS.InvadeDefine.BASE_MINING_ENHANCE_GOLD * level);
+	}
+	
+	/// <summary>
+	/// Highest level whose summed price the player's gold covers, never above MAX_MINING_ENHANCE.
+	/// Returns the current level when the gold does not cover even the next step.
+	/// </summary>
+	private int GetAffordableEnchantLevel()
+	{
+		int level = NInvadeInven.sm_Instance.m_MineEnhance;
+		int goldAmount = 0;
+		while(level < NConstantsCS.InvadeDefine.MAX_MINING_ENHANCE)
+		{
+			goldAmount += GetEnhanceStepGold(level + 1);
+			if(goldAmount > NUserInstance.sm_Instance.Gold) break;
+			level++;
+		}
+		return level;
 	}
 	
 	public void OnClick_MiningEnhance()
@@ -302,8 +325,14 @@
 			return ;
 		}
 		
-		// Jumps the target straight to the cap, so the price covers every remaining level.
-		m_AfterEnchantLevel = (int)NConstantsCS.InvadeDefine.MAX_MINING_ENHANCE;
+		// Picks the highest level the gold covers. When that level is already selected, or the gold
+		// covers no level at all, the target jumps to the cap and the price covers every remaining level.
+		int targetLevel = GetAffordableEnchantLevel();
+		if(targetLevel == m_AfterEnchantLevel || targetLevel <= NInvadeInven.sm_Instance.m_MineEnhance)
+		{
+			targetLevel = (int)NConstantsCS.InvadeDefine.MAX_MINING_ENHANCE;
+		}
+		m_AfterEnchantLevel = targetLevel;
 		UpdateInvadeGatheEnhanceDlg();
 	}
 }
